The converter's branching is harder to follow than the mapping it describes. Entries that are carried over unchanged are handled in two separate branches with identical bodies, each with its own chain of prefix checks. A known parameter is looked up several times in the same table, inside nested conditions, and the password case depends on a name that is spelled out in two places. Please simplify this so that each rule is stated once and the three parameter cases read side by side. The converted mapping must stay exactly as it is today: same keys, values, order and notes.

Convert walks the incoming mapping once and decides per key what goes into the target mapping. Two of its branches do exactly the same thing: keys starting with "./active", "./category", "./modulename", "./subcategory" or "./type" reach targetMapping.Add(kv), and so do keys starting with "./inputs", "./outputs" or "./modulechannels". The rule is "copy this entry as it is", yet it is written twice, with branches for other treatments in between. Someone who wants to know which entries are copied has to find both chains and compare their bodies.

The parameter branch has a different kind of repetition. It asks the table ContainsKey, then indexes it to compare the result with "connection.passEnc", then indexes it again to build the target key. That is three lookups of the same name for one answer. The answer is also spread over two levels of nesting, so the case for an unknown parameter ends up as the last else, far from the condition that it belongs to.

The third repetition is the string "connection.passEnc" itself. The table gives it as the target name for connection.pass, and the branch compares against the same text typed again. The two must agree for the encoding step to run, but nothing in the code ties them together. If someone changes the spelling in one place only, the comparison is simply false and the entry falls into the branch for ordinary parameters. The compiler has no way to notice.

For the copied entries I want one list of prefixes and one test against it. I put the eight prefixes in a static array, copiedKeyPrefixes, and add ICaseStartsWithAny next to ICaseStartsWith. The new method calls the existing one for each prefix, so the comparison rule, current culture with case ignored, stays defined in a single place. Array.Exists stops at the first match, just as the chain of || operators does, and it only needs the System namespace.

I consider simply joining the two chains into one long condition. That removes the duplicate body but leaves eight nearly equal lines in the middle of the loop. A list of data reads better as data, and a further prefix then becomes one more array element. I also consider a table that maps every prefix to an action. It would treat all branches uniformly, but it needs delegates for rules that differ in kind, and that is more machinery than this converter deserves.

Moving "./inputs", "./outputs" and "./modulechannels" up to the first test changes the order in which prefixes are tried. That only matters if some key can match one of these three and also a prefix tested in between. The branch directly before the second copy branch stores a fixed value, so an overlap there would be a real change. The three prefixes begin with distinct words after "./", and as far as I can tell none of the intermediate ones shares such a beginning, but this is the one point I check against the whole chain before I rely on it.

The order of the result is not touched by this. The foreach still visits the entries in the order of the incoming mapping, and each entry still leads to at most one Add. Take a key "./ModuleChannels/0" with some value. Today it fails the first chain, goes on through the later tests and is copied by the second one. With the list it matches in the first test and is copied there. In both cases the target mapping receives the same key and value pair at the same point in the walk.

For the parameters I use TryGetValue once and keep the result in paramTargetName. With the answer in a local variable the nesting is no longer needed, and the three cases become one flat sequence: unknown name, encoded password, any other known name. I place the unknown case first because the failed lookup is its condition, and the other two can then take the target name as given. TryGetValue uses the same comparer as ContainsKey and the indexer, so letter case is treated as before.

Two inputs show that the result holds. For "./Params/CONNECTION.PASS" with the value "abc", the present code finds the name, reads "connection.passEnc" from the table, and stores the bytes that EncodePluginPassword returns for "abc" under "./Params/connection.passEnc". The new code gets the same target name from a single lookup, the comparison is true, and the same call and the same Add follow. For "./Params/timeout" the present code finds nothing and adds "./Params/__gsc__timeout" with an Info note. The new code does this in its first case, with the same Add call.

The password name becomes a constant, encodedPasswordParam, used both in the table and in the comparison. Its value is the same text, so the stored key does not change, and from then on the two uses cannot drift apart. I leave the "./Params/" text in the three Add calls as it is. It is short, it sits in three neighbouring cases, and it helps to see the complete target path where it is built. Hiding it behind another name would cost more than it gives.

One comment needs care. The remark above the target mapping says that a key matching none of the prefixes below is left out. Eight of those prefixes now stand above the method, although they are still tested below, so the wording has to say "tested below". The other comments move with their cases. The explanation of the password test stays true, since the test is still made on the mapped name and not on the source name.

A test should pin down the whole output for one mapping and not just single keys. I would feed it an entry for each of the eight copied prefixes in mixed case, connection.pass in upper case, one ordinary known parameter such as "./Params/CONNECTION.HOST", one unknown parameter, and a key that matches no prefix at all. It should check keys, values, order and the Info note on the unknown parameter. Such a test should pass before and after the change, which is exactly what a pure restructuring has to show.

@@ -25,6 +25,15 @@
         {
             return str.StartsWith(cmp, StringComparison.CurrentCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// True if the string starts with at least one of the prefixes, each of them tested with
+        /// ICaseStartsWith.
+        /// </summary>
+        internal static bool ICaseStartsWithAny(this string str, string[] prefixes)
+        {
+            return Array.Exists(prefixes, prefix => str.ICaseStartsWith(prefix));
+        }
     }
 }
 
@@ -41,6 +50,21 @@
         internal class TopLineIPCExtensionConverter : ISetupMigrationHardwareConverter
         {
             /// <summary>
+            /// Key prefixes of the entries that are copied as they are. None of them overlaps
+            /// with a prefix that Convert treats in another way.
+            /// </summary>
+            static readonly string[] copiedKeyPrefixes = {
+                @"./active", @"./category", @"./modulename", @"./subcategory", @"./type",
+                @"./inputs", @"./outputs", @"./modulechannels"
+                };
+
+            /// <summary>
+            /// Target name of the password parameter. The table below assigns it and Convert
+            /// recognises the value to encode by it.
+            /// </summary>
+            const string encodedPasswordParam = @"connection.passEnc";
+
+            /// <summary>
             /// Maps source parameter names to target names, with case-insensitive lookups. Only
             /// connection.pass gets a new name, and that new name is also what triggers password
             /// encoding below.
@@ -50,7 +74,7 @@
                 ) {
                     { @"connection.host", @"connection.host" },
                     { @"connection.httpsport", @"connection.httpsport" },
-                    { @"connection.pass", @"connection.passEnc" },
+                    { @"connection.pass", encodedPasswordParam },
                     { @"connection.port", @"connection.port" },
                     { @"connection.rtspport", @"connection.rtspport" },
                     { @"connection.user", @"connection.user" }
@@ -58,7 +82,7 @@
 
             public override ExtConversionResult Convert(Guid NodeID, Dictionary<string, MigrationVariant> Mapping)
             {
-                // Built from scratch, so any key matching none of the prefixes below is left out
+                // Built from scratch, so any key matching none of the prefixes tested below is left out
                 // of the result. Because the tests are prefix matches, a key such as "./typeinfo"
                 // also counts as "./type".
                 MigrationMapping targetMapping = new MigrationMapping();
@@ -67,12 +91,7 @@
                 {
                     foreach (KeyValuePair<string, MigrationVariant> kv in Mapping)
                     {
-                        if (kv.Key.ICaseStartsWith(@"./active")
-                        || kv.Key.ICaseStartsWith(@"./category")
-                        || kv.Key.ICaseStartsWith(@"./modulename")
-                        || kv.Key.ICaseStartsWith(@"./subcategory")
-                        || kv.Key.ICaseStartsWith(@"./type")
-                        )
+                        if (kv.Key.ICaseStartsWithAny(copiedKeyPrefixes))
                         {
                             targetMapping.Add(kv);
                         }
@@ -90,42 +109,33 @@
                         {
                             targetMapping.Add(kv.Key, MigrationVariant.Create(@"TopLine IPC", kv.Value.ValueType));
                         }
-                        else if (kv.Key.ICaseStartsWith(@"./inputs")
-                        || kv.Key.ICaseStartsWith(@"./outputs")
-                        || kv.Key.ICaseStartsWith(@"./modulechannels")
-                        )
-                        {
-                            targetMapping.Add(kv);
-                        }
                         else if (kv.Key.ICaseStartsWith(@"./params"))
                         {
                             // The parameter name is the text after the last '/', so
                             // "./Params/connection.user" gives "connection.user".
                             string paramOriginalName = kv.Key.Substring(kv.Key.LastIndexOf('/') + 1);
-                            if (gscElleviaParamMap.ContainsKey(paramOriginalName))
+                            string paramTargetName;
+                            if (!gscElleviaParamMap.TryGetValue(paramOriginalName, out paramTargetName))
+                            {
+                                // Unknown parameters are kept, not dropped: they get the "__gsc__"
+                                // prefix and an Info note so they show up for manual review.
+                                targetMapping.Add("./Params/__gsc__" + paramOriginalName, kv.Value, new MigrationNote { NoteType = MigrationNote.Type.Info});
+                            }
+                            else if (paramTargetName == encodedPasswordParam)
                             {
                                 // The test is on the mapped name, so it fires for connection.pass
                                 // in any letter case. The plain-text value is replaced by the
                                 // bytes from EncodePluginPassword and stored as ElleviaBytes under
                                 // "./Params/connection.passEnc".
-                                if (gscElleviaParamMap[paramOriginalName] == "connection.passEnc")
-                                {
-                                    Byte[] encPass = DBIHelperFunctions.EncodePluginPassword(kv.Value.AsString());
-                                    targetMapping.Add("./Params/" + gscElleviaParamMap[paramOriginalName], MigrationVariant.Create(encPass, ElleviaNodeType.ElleviaBytes));
-                                }
-                                else
-                                {
-                                    // Other known parameters keep their value but take the table's
-                                    // spelling of the name, e.g. "CONNECTION.HOST" becomes
-                                    // "./Params/connection.host".
-                                    targetMapping.Add("./Params/" + gscElleviaParamMap[paramOriginalName], kv.Value);
-                                }
+                                Byte[] encPass = DBIHelperFunctions.EncodePluginPassword(kv.Value.AsString());
+                                targetMapping.Add("./Params/" + paramTargetName, MigrationVariant.Create(encPass, ElleviaNodeType.ElleviaBytes));
                             }
                             else
                             {
-                                // Unknown parameters are kept, not dropped: they get the "__gsc__"
-                                // prefix and an Info note so they show up for manual review.
-                                targetMapping.Add("./Params/__gsc__" + paramOriginalName, kv.Value, new MigrationNote { NoteType = MigrationNote.Type.Info});
+                                // Other known parameters keep their value but take the table's
+                                // spelling of the name, e.g. "CONNECTION.HOST" becomes
+                                // "./Params/connection.host".
+                                targetMapping.Add("./Params/" + paramTargetName, kv.Value);
                             }
                         }
                     }
